Any class that needs only one small part of stored-device access has to depend on the whole device data contract. Code that merely reads connection parameters also takes on status changes, deletion and restore, and every fake written for it must implement all of them.

We want to be able to depend on connection parameters, on device status, or on deletion and restore separately, each with its complete set of operations. The full contract must keep offering everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation carry on without source changes.

IDeviceDataAccess is one flat interface. Connection parameters, credentials, status updates, the offline log, soft deletion, restore, view listings, consumables and firmware all sit side by side in it. A class that takes it as a dependency says nothing about which part it uses, and a reader has to go through its body to find out.

The cost is concrete in the callers. MainService calls GetDeviceConnectionParams on its device data access field, and DeviceService passes DeleteDevicesById straight through. These are very different needs, yet the only type that either can ask for is the full contract. A hand-written fake for a class that reads connection parameters must also supply RestoreDevicesById and SelectDeviceOfflineLog just to compile.

The layout makes it worse, because related members are scattered. UpdateStatusByIpAddress sits beside UpdateDeviceDescription, the simplest UpdateDeviceStatus sits beside UpdateDeviceAuthenticationMode, the form with an old status comes after the timestamp lookups, and the form with out parameters is near the end. The comments already compensate with phrases such as "further down" and "two lines down", which is a sign that the grouping exists in the author's mind but not in the types.

I split out three groups that are cohesive and clearly bounded: IDeviceConnectionDataAccess, IDeviceStatusDataAccess and IDeviceDeletionDataAccess. IDeviceDataAccess inherits all three. Connection gets six members, status seven and deletion seven, so twenty declarations move and none is dropped or reshaped.

Inheritance is what keeps this compatible. Member lookup on an interface type covers its base interfaces, so a call through IDeviceDataAccess to GetDeviceConnectionParams binds as it does today. DeviceDataAccess declares itself as implementing IDeviceDataAccess and has public methods such as GetDeletedDeviceIds and GetAllDevicesConnectionParams. Public methods satisfy inherited interface members in the same way as direct ones, so that class needs no new base list.

I consider cutting the interface into unrelated pieces and retiring the big one, but that would force every constructor and registration to change at once. Partial declarations of the same interface would tidy the layout without giving a consumer anything narrower to ask for. Regions have the same limit. Inherited contracts are the only one of these that solves the dependency problem and lets callers move over one at a time.

I also resist splitting further. View listings, counters and consumables could each become a contract, but three well-defined groups are enough to prove the shape, and each extra type is another name to maintain. UpdateDeviceManagementStatus stays in the full contract too: it takes a plain bool, not a DeviceStatus, so despite its name it does not belong with the status transitions.

Overload sets must not be torn apart. If one UpdateDeviceStatus form lived in the status contract and another stayed behind, someone holding the narrow type would get a partial and confusing choice. So all three UpdateDeviceStatus forms go together, both UpdateDeviceConnectionParams forms go with the batch UpdateDeviceConnectionParameters, and the unpaged and paged GetDeletedDevices go together into the deletion contract, because listing deleted devices is how a caller decides what to restore.

Some comments lose their truth when members move. The unpaged GetDevicesForView says its paged counterpart is "two lines down", but with the deleted-device listing gone from between them it is directly below. The note on GetDeletedDevices says its paged overload follows the paged view listing, which also stops being true. The connection comment places its third form "further down", and now that form comes right after the batch one. I reword these three. The remark that UpdateStatusByIpAddress differs from the UpdateDeviceStatus overloads further down still holds, since I keep that order within the status contract.

As a worked example, take UpdateDeviceStatus("dev-1", status, out var newStatus, out var oldStatus) on a variable of type IDeviceDataAccess. Under the present declaration the omitted reason is filled in as OfflineReason.NORMALFLOW. Under the new one the same overload is found through IDeviceStatusDataAccess, with the same default, so the implementation receives identical arguments. On a variable of type IDeviceStatusDataAccess the call also compiles, while DeleteDevicesById on that variable does not, which is exactly the point.

The second example is a fake. For a class that asks only for GetDeviceConnectionParams("dev-1"), a fake today implements the entire contract. With the connection contract as the constructor parameter, it implements six methods, and the real DeviceDataAccess can still be passed in because it converts implicitly to the narrower type.

There are edge cases where inheriting differs from declaring directly. An explicit implementation written as IDeviceDataAccess.UpdateCredentials would no longer compile, because the member now belongs to the base interface. Reflection such as typeof(IDeviceDataAccess).GetMethod("IsDeviceDeleted") would return null, since reflecting on an interface type does not return inherited members. Assemblies built against the old shape also have to be rebuilt. Neither pattern is likely around a data contract like this, but a search for both still has to be done, along with a check that the three new names are free in the namespace.

Nothing about registration changes on its own. A container that maps IDeviceDataAccess to DeviceDataAccess will probably not resolve IDeviceStatusDataAccess until someone registers it, so the first consumer to switch needs that mapping as well. I leave that to the moment of switching, because the full contract keeps working meanwhile.

The main check is that the whole solution compiles, since the change is purely one of declarations. Beyond that, a small test can pin the promise down: assert that IDeviceDataAccess is assignable to each of the three contracts, and that a fake of the full contract, handed over as IDeviceStatusDataAccess, receives OfflineReason.NORMALFLOW when the caller leaves the reason out. That guards against a later change that drops a base interface or alters the default unnoticed.

@@ -5,6 +5,10 @@
  * view (with an unpaged and a paged form), and several ways of changing a device's status. Many
  * members are overloads that differ only in taking one id or many, or in reporting extra results
  * through out parameters.
+ *
+ * Connection parameters, device status and deletion are declared in contracts of their own at the
+ * end of this file, so that a class can depend on just the part it needs. IDeviceDataAccess
+ * inherits all three and therefore still offers every member.
  */
 using OBROVIK.Utility.DomainModel.Device;
 using OBROVIK.Utility.DomainModel.Device.Enums;
@@ -24,7 +28,10 @@
 
 namespace OBROVIK.DataAccess.Data.Abstract
 {
-    public interface IDeviceDataAccess
+    public interface IDeviceDataAccess :
+        IDeviceConnectionDataAccess,
+        IDeviceStatusDataAccess,
+        IDeviceDeletionDataAccess
     {
         int GetDeviceCountWithPollingActivity();
         DeviceProperties GetDeviceProperties(string deviceId);
@@ -46,21 +53,7 @@
         List<DeviceCounters> GetDeviceCountersTotalHistory(string deviceId);
         IEnumerable<DeviceCertificate> GetDeviceCertificates(string deviceId);
         DeviceFirmware GetDeviceFirmwares(string deviceId);
-        /// <summary>
-        /// Keyed by IP address instead of device id, unlike the UpdateDeviceStatus overloads
-        /// further down.
-        /// </summary>
-        bool UpdateStatusByIpAddress(string ipAddress, DeviceStatus deviceStatus);
         bool UpdateDeviceDescription(string deviceId, string description);
-        /// <summary>
-        /// One of three connection-parameter updates: this one covers one device and returns a
-        /// bool. The next covers many ids and returns nothing, so callers get no success value from
-        /// it. The third, further down, takes an UpdateDeviceConnectionParams model.
-        /// </summary>
-        bool UpdateDeviceConnectionParams(string deviceId, DeviceConnectionParams connectionParams);
-        void UpdateDeviceConnectionParameters(IEnumerable<string> deviceIds, DeviceConnectionParams connectionParams);
-        bool UpdateCredentials(string deviceId, string login, string pass);
-        DeviceConnectionParams GetDeviceConnectionParams(string deviceId);
         bool UpdateDeviceTags(string deviceId, IEnumerable<string> tags);
         bool IsDeviceExist(string deviceId);
         /// <summary>
@@ -82,17 +75,11 @@
         /// </summary>
         bool IsDynamicViewContainsDevice(DynamicViewModel view, string deviceId, IDbController dbController);
         /// <summary>
-        /// Unpaged listing that returns every matching row. The overload two lines down adds a
+        /// Unpaged listing that returns every matching row. The overload directly below adds a
         /// GetDevicesRequest and a user language and returns a DevicePage instead.
         /// </summary>
         IEnumerable<DeviceRow> GetDevicesForView(ViewModel view, IEnumerable<string> dbColumnNames);
-        /// <summary>
-        /// Lists soft-deleted devices with the chosen columns. Its paged overload follows the paged
-        /// view listing.
-        /// </summary>
-        IEnumerable<DeviceRow> GetDeletedDevices(IEnumerable<string> dbColumnNames);
         DevicePage GetDevicesForView(ViewModel view, IEnumerable<string> dbColumnNames, GetDevicesRequest request, string userLanguage);
-        DevicePage GetDeletedDevices(IEnumerable<string> dbColumnNames, GetDevicesRequest request, string userLanguage);
         Toners GetLastDeviceToners(string deviceId);
         List<Toners> GetTonerHistory(string deviceId, DataRange range);
         /// <summary>
@@ -116,15 +103,6 @@
         IEnumerable<ActivationInfo> GetOptionalFunctionsActivationInfo(IEnumerable<string> deviceIds, IEnumerable<OptionalFunctionType> types);
         void InsertOrUpdateOptionalFunctionsActivationInfo(string deviceId, List<ActivationInfo> model);
         IEnumerable<DevicePropertyRow> GetDeviceProperties(IEnumerable<string> deviceIds, IEnumerable<ColumnsTypes> columns);
-        /// <summary>
-        /// Works with RestoreDevicesById, GetDeletedDeviceIds and IsDeviceDeleted, which read or
-        /// undo this deletion state.
-        /// </summary>
-        bool DeleteDevicesById(IEnumerable<string> deviceIds);
-        void DeleteUnregisteredDevices();
-        bool RestoreDevicesById(IEnumerable<string> deviceIds);
-        List<string> GetDeletedDeviceIds();
-        bool IsDeviceDeleted(string deviceId);
         List<DeviceMediaInput> GetDevicesMediaInputs(string deviceId);
         DeviceAdaptorParams GetDeviceAdaptorParams(string deviceId);
         /// <summary>
@@ -141,14 +119,7 @@
         /// </summary>
         int GetPreviouslyDiscoveredDevicesCount(DateTime taskStartTime);
         IEnumerable<HyPASApplication> GetAllHyPASApplications();
-        /// <summary>
-        /// Simplest of three UpdateDeviceStatus overloads. Another also takes an old status, and a
-        /// third returns the new and old statuses through out parameters along with an offline
-        /// reason.
-        /// </summary>
-        bool UpdateDeviceStatus(string deviceId, DeviceStatus status);
         bool UpdateDeviceAuthenticationMode(string deviceId, AuthenticateMode authenticateMode);
-        IDictionary<string, DeviceStatus> GetDeviceStatuses(IEnumerable<string> deviceIds);
         List<DeviceFilterInfo> GetDeviceFilterInfo(IEnumerable<string> deviceIds);
         List<FullDeviceFilterInfo> GetFullDeviceFilterInfo(IEnumerable<string> deviceIds);
         DeviceFilterInfo GetDeviceFilterInfo(string deviceId);
@@ -161,7 +132,6 @@
         void UpdateDeviceManagementStatus(string deviceId, bool status);
         DeviceConsumables GetCurrentDeviceConsumables(string deviceId);
         TonersGateway GetLatestTonersGateway(string deviceId);
-        bool UpdateDeviceConnectionParams(string deviceId, UpdateDeviceConnectionParams connectionParams);
         DeviceInfo GetDeviceInfo(string deviceId);
         IEnumerable<DateTime> GetDeviceDiscoveredOnDates(List<string> ipAddresses);
         IEnumerable<string> GetDeviceDiscoveredAfterTime(IEnumerable<string> deviceIds, DateTime discoveredOn);
@@ -185,21 +155,79 @@
         DateTime? GetLastConsumablesPostingTimeOfCurrentDevice(string deviceId);
         DateTime? GetLastConsumablesValueAddedOfCurrentDevice(string deviceId);
         DateTime? GetLastCountersValueAddedOfCurrentDevice(string deviceId);
-        bool UpdateDeviceStatus(string deviceId, DeviceStatus status, DeviceStatus oldDeviceStatus);
         bool UpdateDeviceDomainName(string deviceId, string domainName);
         bool UpdateDeviceIpAddress(string deviceId, IPAddress ipAddress);
         IEnumerable<string> GetRegisteredUsbDeviceIds(string ipAddress);
+    }
+
+    /// <summary>
+    /// Reads and updates the parameters and credentials used to connect to stored devices.
+    /// </summary>
+    public interface IDeviceConnectionDataAccess
+    {
+        DeviceConnectionParams GetDeviceConnectionParams(string deviceId);
+        /// <summary>
+        /// Returns connection parameters for all devices in one dictionary keyed by string.
+        /// </summary>
+        Dictionary<string, DeviceConnectionParams> GetAllDevicesConnectionParams();
+        /// <summary>
+        /// One of three connection-parameter updates: this one covers one device and returns a
+        /// bool. The next covers many ids and returns nothing, so callers get no success value from
+        /// it. The third, right after it, takes an UpdateDeviceConnectionParams model.
+        /// </summary>
+        bool UpdateDeviceConnectionParams(string deviceId, DeviceConnectionParams connectionParams);
+        void UpdateDeviceConnectionParameters(IEnumerable<string> deviceIds, DeviceConnectionParams connectionParams);
+        bool UpdateDeviceConnectionParams(string deviceId, UpdateDeviceConnectionParams connectionParams);
+        bool UpdateCredentials(string deviceId, string login, string pass);
+    }
+
+    /// <summary>
+    /// Reads and changes the DeviceStatus of stored devices, and reads the offline log.
+    /// </summary>
+    public interface IDeviceStatusDataAccess
+    {
+        IDictionary<string, DeviceStatus> GetDeviceStatuses(IEnumerable<string> deviceIds);
         bool IsAllDevicesNotConnected(IEnumerable<string> deviceIds);
         IEnumerable<DeviceOfflineLog> SelectDeviceOfflineLog();
         /// <summary>
+        /// Keyed by IP address instead of device id, unlike the UpdateDeviceStatus overloads
+        /// further down.
+        /// </summary>
+        bool UpdateStatusByIpAddress(string ipAddress, DeviceStatus deviceStatus);
+        /// <summary>
+        /// Simplest of three UpdateDeviceStatus overloads. Another also takes an old status, and a
+        /// third returns the new and old statuses through out parameters along with an offline
+        /// reason.
+        /// </summary>
+        bool UpdateDeviceStatus(string deviceId, DeviceStatus status);
+        bool UpdateDeviceStatus(string deviceId, DeviceStatus status, DeviceStatus oldDeviceStatus);
+        /// <summary>
         /// The reason parameter defaults to OfflineReason.NORMALFLOW. Both statuses come back
         /// through out parameters together with the bool result.
         /// </summary>
-        bool UpdateDeviceStatus(string deviceId, DeviceStatus status, out DeviceStatus newStatus, 
+        bool UpdateDeviceStatus(string deviceId, DeviceStatus status, out DeviceStatus newStatus,
             out DeviceStatus oldStatus, OfflineReason reason = OfflineReason.NORMALFLOW);
-        /// <summary>
-        /// Returns connection parameters for all devices in one dictionary keyed by string.
-        /// </summary>
-        Dictionary<string, DeviceConnectionParams> GetAllDevicesConnectionParams();
+    }
+
+    /// <summary>
+    /// Deletes and restores stored devices, and lists the ones that are deleted.
+    /// </summary>
+    public interface IDeviceDeletionDataAccess
+    {
+        /// <summary>
+        /// Works with RestoreDevicesById, GetDeletedDeviceIds and IsDeviceDeleted, which read or
+        /// undo this deletion state.
+        /// </summary>
+        bool DeleteDevicesById(IEnumerable<string> deviceIds);
+        void DeleteUnregisteredDevices();
+        bool RestoreDevicesById(IEnumerable<string> deviceIds);
+        List<string> GetDeletedDeviceIds();
+        bool IsDeviceDeleted(string deviceId);
+        /// <summary>
+        /// Lists soft-deleted devices with the chosen columns. The overload directly below is its
+        /// paged form.
+        /// </summary>
+        IEnumerable<DeviceRow> GetDeletedDevices(IEnumerable<string> dbColumnNames);
+        DevicePage GetDeletedDevices(IEnumerable<string> dbColumnNames, GetDevicesRequest request, string userLanguage);
     }
 }
